When a component's install folder cannot be read from the engine, or its chosen action is not recognised, the resulting error does not say which component is at fault. With several components in one setup, the cause has to be guessed. Both failures should name the component and the offending variable or action value, and keep the underlying engine error. Successful results must stay as they are.

Two failures here are hard to diagnose. The InstallFolder getter goes straight to engine.StringVariables[InstallFolderKey] with no fallback, so whatever the engine throws leaves the property untouched, and nothing in this code ties it to a component or a key. The action description ends in a default branch that throws a plain Exception with the fixed text "Unknown SetupAction value found", although the model and its Action are both at hand. I know that BaseModelWithAccount calls base.GetInstallationParameters() and turns the result into a list, so an error raised while those rows are built surfaces there, a step away from its cause.

For the folder, I keep the raw indexer and wrap the read. The existing comment mentions ReadSafe helpers, and switching to one of those would be shorter, but it would turn a missing variable into a fallback value and present a wrong or empty folder as if it were fine. That hides the fault instead of explaining it. So the read still fails, now as an InvalidOperationException that carries ShortName and InstallFolderKey, with the engine's exception as its inner exception. The setter stays as it is, since the need is about reading.

For the action, the method receives an IModel, and I am not certain that interface offers a name. I therefore take ShortName when the model is a BaseModel and fall back to the runtime type name otherwise. The fallback also covers a BaseModel whose ShortName is null. I throw InvalidOperationException here too, because the value comes from the model's state, and it is still caught by anything that catches Exception.

Take a component with ShortName "Server" and key "ServerFolder". If the variable holds "C:\App", the getter returns "C:\App" both now and afterwards. If the read throws, today the caller gets the engine's exception as it is; afterwards it gets "Cannot read the install folder of component 'Server' from engine variable 'ServerFolder'." with that exception inside. For an Action of 99, assuming it matches no case, today's text is only "Unknown SetupAction value found"; afterwards it is "Cannot describe action 99 of component 'Server': it is not a known SetupAction value."

What callers can notice is the exception type and the text. Code that catches a specific engine exception around InstallFolder would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. Tests should pin down that a successful read returns the stored value unchanged, that a throwing proxy yields an InvalidOperationException naming the component and key with the same exception instance inside, and that an unknown action reports its number and the component. A further case with an IModel that is not a BaseModel should show the type name.

@@ -161,8 +161,22 @@
     public string InstallFolder
     {
       // Uses the raw indexer, unlike the ReadSafe helpers used elsewhere, so there is no fallback
-      // value here.
-      get => engine.StringVariables[InstallFolderKey];
+      // value here. A failed read is rethrown with the component name and the variable key, so the
+      // faulty component can be told apart from the others; the engine error is kept inside.
+      get
+      {
+        try
+        {
+          return engine.StringVariables[InstallFolderKey];
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            $"Cannot read the install folder of component '{ShortName}' " +
+            $"from engine variable '{InstallFolderKey}'.",
+            ex);
+        }
+      }
       set => engine.StringVariables[InstallFolderKey] = value;
     }
 
@@ -195,7 +209,11 @@
       case (long) SetupAction.Skip:
         return model.IsInstalled ? Strings.Str_Skip_Installed : Strings.Str_Skip;
       default:
-        throw new Exception("Unknown SetupAction value found");
+        // Any IModel can be passed in, so the type name stands in when there is no short name.
+        var componentName = (model as BaseModel)?.ShortName ?? model.GetType().Name;
+        throw new InvalidOperationException(
+          $"Cannot describe action {model.Action} of component '{componentName}': " +
+          $"it is not a known {nameof(SetupAction)} value.");
       }
     }
 
